The code that turns the groupings text into numbers repeats itself. Input and output bounds are parsed by near-identical statements, the separator characters appear in three places, and the output range is held in two sets of min and max fields with similar names, only one of which drives the scaling. This makes it easy to change one side and forget the other, or to read the wrong pair. Simplify it so each rule is stated once and a single output range is kept. Accepted groupings texts, resulting output values and failures on bad text must stay exactly as they are.

The action keeps six numeric fields to describe what are really two ranges. There is an integer pair, _minOutputValue and _maxOutputValue, taken from the device type name, then a float pair for the input, then a second float pair, _specifiedMinOutputValue and _specifiedMaxOutputValue, for the output. Only the last two pairs matter once Init is done. The integer pair is a stepping stone that outlives its use.

That is the main source of confusion. Someone reading Perform has to work out which output pair counts, and the names do not help much: the "specified" values are often not specified at all, because they are copied from the device pair when the groupings text has no '='. If a later change to the scaling picks up _minOutputValue by mistake, it still compiles and even works for every configuration without an output part.

The parsing repeats itself in the same way. The input side splits on ';' and '-', parses element 0, then parses element 1, both with the invariant culture. The output side does the same four things with different variable names. The classification branch has a third copy of the separators and a fifth call to float.Parse with the culture argument. Adding a separator today means finding all three splits, and missing one would make the two sides of one text follow different rules.

I want each range to be one value. A named tuple, (float Min, float Max), is enough: two fields, _inputRange and _outputRange, replace the six. A dedicated nested type with its own mapping method is tempting, but the scaling happens in exactly one place and reads well there, so a type would add more structure than it removes. The tuple gives the pair a name and keeps the arithmetic in Perform.

The device bounds become locals in Init. They have to stay integers until they are stored, partly because int.Parse is what reads them now and partly because the sign flip works on integers. They are still computed before the classification check, so a device type name that cannot be read fails Init at the same moment for both kinds of descriptor, and the exception is the same one.

For the text I add two small static helpers. ParseNumber wraps the float.Parse call with the invariant culture, and ParseRange splits one side and returns its first two numbers. The separators move to a single static array, GroupingSeparators, which both the range helper and the class list use. Split takes a char array through the same params overload that the literal characters go to now, so the splitting itself behaves identically.

ParseRange must not parse everything it splits. It would be neat to build it on the class list expression and take the first two results, but that changes what is accepted. With "0-100-abc" the present lines read 0 and 100 and never look at the third part; converting the whole list first would throw a FormatException. So the helper indexes elements 0 and 1 directly and ignores the rest, as happens now.

The order of failures also needs care. For "abc" the first parse throws a FormatException before element 1 is touched, and for "5" the first parse succeeds and indexing element 1 throws an IndexOutOfRangeException. A tuple expression evaluates its elements from left to right, so ParseNumber(bounds[0]) completes before bounds[1] is read, and both cases keep their exception type. A text that starts with a minus sign, such as "-5-5", splits into an empty first part and fails with a FormatException now; it goes on failing the same way. Accepting negative bounds would be a feature, and it does not belong in a clean-up.

The '=' handling shrinks because the text is split three times over today: once for the input side, once for the output side, and scanned once more by Contains. Splitting once and checking for more than one part is equivalent, since a split on '=' yields a second part exactly when the character is there. The output side is currently the last part, not the second, so I index from the end. With "0-100=2-8=1-5" the output is 1 to 5 before and after, odd as that text is. A trailing "0-100=" still leaves an empty output part, which still fails to parse.

A concrete pass helps. With the groupings text "0-100=2-8" and a descriptor value of 25, the present lines store 0 and 100 as the input bounds and 2 and 8 as the specified output bounds, and compute 6 * 0.25 + 2, which is 3.5. Under the new lines _inputRange is (0, 100) and _outputRange is (2, 8), and the same expression gives 3.5. A value of 120 is above the input maximum and yields 8 in both, and a value of -3 yields 2.

The fallback deserves its own example, because that is where the two output pairs meet. For a device type name such as A_10_10 the parsed bounds are equal, so the minimum is negated to give -10 and 10. With "0-100" and no '=', those integers are copied into the specified fields today, and a value of 25 becomes 20 * 0.25 - 10, which is -5. In the new form the conditional picks the integer pair, which converts implicitly to the float tuple, and the result is again -5. With A_0_20MA the pair is 0 and 20, and the same input gives 5.

In Perform I deliberately leave the shape alone. Folding the three branches into one clamp would look shorter, but the comparisons are strict, so a value equal to a bound goes through the linear formula, and a value that is not a number fails both comparisons and reaches the formula too. An input range of zero width divides by zero when the value sits exactly on it. None of that is nice, but it is existing behaviour, so only the names change there, plus the local for the width, which I rename because inputRange beside _inputRange would invite exactly the mix-up I am trying to remove.

Nothing visible from outside moves. The fields are private, the helpers are private, and the parameters are read by the same names. The breeze API action tests configure this action by its type name, LucidControlAction, with the id lucid, and that keeps working because neither the class name nor its construction is involved. The field comments do need rewriting, since the one on the integer pair describes bounds that no longer live in fields, and the comment on the output range should now say where it comes from.

A test should pin down the results, not the helpers. The useful cases are a text with both sides, a text with only the input side against a device whose two bounds are equal, a class list such as "1;2.5;4" where class 1 gives 2.5, and a value below, above and exactly on each input bound. I would add the extra-part text and the single-number text, as those are what a careless version of the range helper would break. Such tests probably need a stand-in for the analog device, so whether the existing test setup can supply one still has to be checked.

@@ -26,6 +26,10 @@
     public class LucidControlAction : AbstractActionFunction
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Characters that separate the numbers within the groupings text.
+        /// </summary>
+        private static readonly char[] GroupingSeparators = { ';', '-' };
         private static readonly object UsageLock = new object();
         /// <summary>
         /// Number of live instances holding each COM port. It is read or written only under
@@ -46,18 +50,15 @@
         private bool _isCurrent;
         private bool _isClassification;
         /// <summary>
-        /// Output bounds parsed from the device type name; they become the output range when the
-        /// groupings text has no '=' part.
-        /// </summary>
-        private int _minOutputValue;
-        private int _maxOutputValue;
-        private float _minInputValue;
-        private float _maxInputValue;
-        /// <summary>
-        /// Output range used both for scaling and for clamping non-classification values.
-        /// </summary>
-        private float _specifiedMinOutputValue;
-        private float _specifiedMaxOutputValue;
+        /// Range of descriptor values that is scaled to the output range; it is filled only for
+        /// non-classification descriptors.
+        /// </summary>
+        private (float Min, float Max) _inputRange;
+        /// <summary>
+        /// Output range used both for scaling and for clamping non-classification values. It comes
+        /// from the groupings text after '=', or from the device type name when there is no '='.
+        /// </summary>
+        private (float Min, float Max) _outputRange;
         /// <summary>
         /// Port this instance has counted in UsageCount, or null when it holds none, so ReleasePort
         /// can run more than once without decrementing twice.
@@ -125,13 +126,13 @@
             // as A_0_20MA gives ["0", "20MA"], so min is 0 and max is 20 once the trailing M and A
             // are trimmed.
             string[] typeArray = analogDevice.GetDeviceType().ToString().Split('_')[1..];
-            _minOutputValue = int.Parse(typeArray[0]);
-            _maxOutputValue = int.Parse(typeArray[1].TrimEnd('M', 'A'));
+            var minOutputValue = int.Parse(typeArray[0]);
+            var maxOutputValue = int.Parse(typeArray[1].TrimEnd('M', 'A'));
             // For example, a name such as A_10_10 gives 10 and 10, which becomes a range of -10 to
             // 10.
-            if (_minOutputValue == _maxOutputValue) // if min is same as max then it means that is should go negative
-            {
-                _minOutputValue = -_minOutputValue;
+            if (minOutputValue == maxOutputValue) // if min is same as max then it means that is should go negative
+            {
+                minOutputValue = -minOutputValue;
             }
 
             if (_isClassification)
@@ -139,28 +140,19 @@
                 // Each number, split on ';' or '-', becomes the output for the class index equal
                 // to its position; "1;2.5;4" sends 2.5 for class 1. The invariant culture makes
                 // the decimal separator a dot.
-                _listOfValues = _groupingsParameter.Text.Split(';', '-')
-                    .Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
+                _listOfValues = _groupingsParameter.Text.Split(GroupingSeparators)
+                    .Select(ParseNumber).ToList();
             }
             else
             {
-                var text = _groupingsParameter.Text;
                 // Text before any '=' holds the input range. "0-100=2-8" gives input 0 to 100 and
                 // output 2 to 8, while "0-100" alone uses the device range.
-                var inputMinMax = text.Split('=')[0].Split(';', '-');
-                _minInputValue = float.Parse(inputMinMax[0], CultureInfo.InvariantCulture);
-                _maxInputValue = float.Parse(inputMinMax[1], CultureInfo.InvariantCulture);
-                if (text.Contains('=')) // check if output values are specified ie., 'analysis output min max=newMin-newMax'
-                {
-                    var outputMinMax = text.Split('=').Last().Split(';', '-');
-                    _specifiedMinOutputValue = float.Parse(outputMinMax[0], CultureInfo.InvariantCulture);
-                    _specifiedMaxOutputValue = float.Parse(outputMinMax[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _specifiedMinOutputValue = _minOutputValue;
-                    _specifiedMaxOutputValue = _maxOutputValue;
-                }
+                var sides = _groupingsParameter.Text.Split('=');
+                _inputRange = ParseRange(sides[0]);
+                // check if output values are specified ie., 'analysis output min max=newMin-newMax'
+                _outputRange = sides.Length > 1
+                    ? ParseRange(sides[^1])
+                    : (minOutputValue, maxOutputValue);
             }
         }
 
@@ -190,23 +182,23 @@
             else
             {
                 var x = sample.DescriptorHolder[_descriptorTreeNode.Id];
-                if (x < _minInputValue)
+                if (x < _inputRange.Min)
                 {
                     // Values outside the input range are clamped to the output range, the one
                     // given after '=' or else the device's.
-                    value = _specifiedMinOutputValue;
-                }
-                else if (x > _maxInputValue)
-                {
-                    value = _specifiedMaxOutputValue;
+                    value = _outputRange.Min;
+                }
+                else if (x > _inputRange.Max)
+                {
+                    value = _outputRange.Max;
                 }
                 else
                 {
                     // Linear map from the input range to the output range. With input 0 to 100 and
                     // output 2 to 8, x = 25 gives 6 * 0.25 + 2 = 3.5.
-                    var inputRange = _maxInputValue - _minInputValue;
-                    value = (_specifiedMaxOutputValue - _specifiedMinOutputValue)
-                            * ((x - _minInputValue) / inputRange) + _specifiedMinOutputValue;
+                    var inputWidth = _inputRange.Max - _inputRange.Min;
+                    value = (_outputRange.Max - _outputRange.Min)
+                            * ((x - _inputRange.Min) / inputWidth) + _outputRange.Min;
                 }
             }
 
@@ -231,6 +223,25 @@
         }
 
         /// <summary>
+        /// Reads the first two numbers of one side of the groupings text as min and max, so "2-8"
+        /// gives 2 and 8. Any further parts are ignored.
+        /// </summary>
+        private static (float Min, float Max) ParseRange(string text)
+        {
+            var bounds = text.Split(GroupingSeparators);
+            return (ParseNumber(bounds[0]), ParseNumber(bounds[1]));
+        }
+
+        /// <summary>
+        /// Parses one number of the groupings text. The invariant culture makes the decimal
+        /// separator a dot.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Increments the shared count for the port and records it as held by this instance.
         /// </summary>
         private void AcquirePort(string comPort)
